Logs saved from the Publisher SDK are plain XML, and nothing in the saved document says how to display it. Anyone who wants a readable report has to run a transformation separately or edit each file by hand after saving. It should be possible to give a log the address of an XSLT style sheet through a StyleSheet property, so that the saved document refers to it and a viewer that supports this can present it directly. Any address must give a well-formed document. Logs with no address, or an empty one, must save exactly as they do today.

Saving a log calls WriteStartDocument on the XML writer and then goes straight to InnerLog.WriteXml. Between the XML declaration and the log content there is nothing, and a caller has no way to put anything there. The method takes only a stream and a flag for closing it, so whoever wants a log to open as a formatted page must post-process the saved document.

XML already has a standard place for this: an xml-stylesheet processing instruction in the prolog, ahead of the root element. The gap sits between WriteStartDocument and InnerLog.WriteXml, which makes this method the right spot. Once InnerLog.WriteXml has run, the root element has been written, and an instruction placed after it is not where viewers look for it.

I could add a parameter to Save, but the stream version already carries a flag, and a version that takes a path probably exists to forward to it, so each would need a further variant. A StyleSheet property on the log avoids that: the address is set once and every save of that log picks it up. Existing Save calls keep their signatures. APDestination and APEngine create logs with a bare new APLog(), so the property has to be optional, and a plain string field starting at null gives exactly that.

I also considered passing the address down to InnerLog and letting its WriteXml emit the instruction. That would be wrong: the inner log writes the log's own content, and the same content is probably also embedded in other documents through XML serialization, where a style sheet reference in the middle makes no sense. Keeping it in Save ties the reference to standalone documents only. It also means the address is not part of the log data and does not come back when a log is read, which the property's documentation should say.

The address cannot simply be glued between quotes. The href is a quoted pseudo-attribute, so a double quote in the address would end it early, and an ampersand or less-than sign is not allowed there in raw form. SecurityElement.Escape in System.Security replaces the five special characters with the predefined entities, which the xml-stylesheet convention allows in these values. As it turns a greater-than sign into an entity too, an address containing a question mark followed by that sign cannot close the instruction early. This needs one more using directive and no hand-written replacement chain.

Two examples show the effect. With StyleSheet left at null, Save today writes the declaration and then the log content, and afterwards it does the same, because the helper returns before touching the writer. With StyleSheet set to log.xsl?lang=en&v=2, there is no equivalent today; with the new code the prolog gains an xml-stylesheet instruction whose data is type="text/xsl" href="log.xsl?lang=en&amp;v=2". A viewer that follows the convention decodes the entity and requests the address as it was given.

An empty string is treated like null. An empty href is a reference to the document itself, which is never a useful style sheet, and callers filling the property from a configuration value will often have an empty string when nothing is configured. Apart from the escaping I leave the address alone: I do not check that the file exists or resolve it against a folder, because a stream has no known location and a relative address is meant to be resolved by the viewer against wherever the document ends up. The type is fixed to text/xsl, since the property is explicitly for XSLT.

The helper is called inside the existing try block, so any exception from the writer is handled the way one from InnerLog.WriteXml is. The indentation settings are assigned before WriteStartDocument and I do not touch them. The file imports System.Runtime.InteropServices, so the class is probably used from COM as well, where the order of public members can matter. For that reason I put the property after the last event, OnEndStage, just ahead of the private section, and not next to Save.

One point still has to be checked: whether anything that loads saved logs walks the prolog node by node. Code that moves to the first content node or uses an XML document will pass over the instruction, and the risk arises only for callers who set the property.

A test should save to a MemoryStream with closeStream false. It should pin down that the bytes for a null and for an empty StyleSheet are identical and contain no xml-stylesheet instruction. It should then set an address containing an ampersand, a double quote and a question mark followed by a greater-than sign, load the result with XmlDocument, and confirm that the instruction comes before the document element and that its href decodes to the original address. Setting the property back to null and saving again should drop the reference.

@@ -8,6 +8,7 @@
     using Dalronia.Publisher;
     using Dalronia.Publisher.Logs;
     using System.Runtime.InteropServices;
+    using System.Security;
     using System.Text;
 
     /// <summary>
@@ -22,6 +23,9 @@
 
         internal Log InnerLog;
 
+        // Address of the XSLT style sheet a saved log refers to; null or empty means no reference.
+        private string styleSheet;
+
         //==================== PUBLIC CTOR ====================
 
         /// <summary>
@@ -161,6 +165,10 @@
         /// store it to memory stream is not good idea, because you wont be able
         /// access the memory stream later.
         /// </param>
+        /// <remarks>
+        /// If the StyleSheet property is set, the saved document refers to that
+        /// style sheet ahead of the log content.
+        /// </remarks>
         public void Save(Stream stream, bool closeStream)
         {
             try
@@ -174,6 +182,10 @@
                 xml.IndentChar = ' ';
                 xml.Indentation = 3;
                 xml.WriteStartDocument();
+
+                // The reference belongs to the prolog, so it has to precede the root element
+                // written by the inner log.
+                WriteStyleSheet(xml);
 
                 InnerLog.WriteXml(xml);
 
@@ -237,7 +249,43 @@
             remove { InnerLog.OnEndStage -= (StageHandler)Rebind(value, typeof(StageHandler)); }
         }
 
+        /// <summary>
+        /// Address of XSLT style sheet to which the saved log refers.
+        /// </summary>
+        /// <remarks>
+        /// The address is written to the saved document as given, apart from the
+        /// escaping required by XML. It is neither checked nor resolved; a viewer
+        /// resolves relative address against location of the saved document.
+        /// If the value is null or empty, no reference is written. The address is
+        /// not part of the log data, so it is not restored when the log is read.
+        /// </remarks>
+        public string StyleSheet
+        {
+            get { return styleSheet; }
+            set { styleSheet = value; }
+        }
+
         //==================== PRIVATE MEMBERS ====================
+
+        /// <summary>
+        /// Writes reference to the style sheet, if there is one.
+        /// </summary>
+        /// <param name="writer">
+        /// Writer positioned in the prolog of the document.
+        /// </param>
+        private void WriteStyleSheet(XmlWriter writer)
+        {
+            if (string.IsNullOrEmpty(styleSheet))
+                return;
+
+            // The writer does not escape the data of a processing instruction as an attribute
+            // value, so quotes, ampersands and angle brackets are replaced by entities here.
+            string href = SecurityElement.Escape(styleSheet);
+
+            writer.WriteProcessingInstruction(
+                "xml-stylesheet",
+                "type=\"text/xsl\" href=\"" + href + "\"");
+        }
 
         private static Delegate Rebind(Delegate value, Type type)
         {
